Smooth B-Spline always runs over every polyline feature layer of the document that can be edited. Someone who wants to smooth one layer, say contours, while roads and rivers are open in the same map has no way to tell the command so. Please let the user hold Shift while starting the command to limit that run to the layer selected in the table of contents. If Shift is held and the selection there is not an editable polyline layer, the command should say so and smooth nothing. Starting it without Shift must work exactly as it does now.

The command decides what to smooth in two steps. GetFeatureLayers collects the layers of the document that match GeometryType, which is polyline here, and PrepareLayersForEditing turns that into the IFeatureLayer array called editableLayers. Geometry type and editability are the only criteria. Nothing asks which layer the user is working on, so the scope of a run is always as wide as the document allows.

That matters because smoothing rewrites geometry. The opening comment says the results go into an operation on the document's operation stack, so a run that reached too far can probably be undone, but only as a whole. A user who wants the contours smoothed and the roads left alone has no good route: undoing loses both, and keeping the result means accepting roads that were never meant to change.

The document already knows which layer the user has in mind. IMxDocument has a SelectedLayer property for the layer highlighted in the table of contents, and mxDocument is at hand. What is missing is a way to say that this selection should count. I don't want it to count always, because a layer is often highlighted there by accident, and people who rely on the wide run would suddenly get a narrow one. A yes/no question before each run would avoid that, but it would interrupt everyone for the sake of an occasional need. A modifier key held at the start is opt-in and costs nothing when it is not used.

I choose Shift rather than Ctrl or Alt. A command can be bound to a keyboard shortcut, and such shortcuts usually contain Ctrl or Alt, so either of those could switch the narrow mode on without anyone intending it. A shortcut that itself contains Shift would still do so, which I accept. Keyboard.Modifiers comes from the same WPF family as the System.Windows import already in place, so one more using directive covers it. It does need PresentationCore among the project references; that is probably the case, but it has to be checked when building. I read the key as the first thing inside the try block, before any layer is prepared, since preparation may take a while or show something and the user may have let go by then.

The narrowing happens after PrepareLayersForEditing, on the array it returns. Doing it earlier would spare the other layers the preparation, but I would then have to hand that method a collection of my own making in place of whatever GetFeatureLayers returns. Working on editableLayers also gives the right test for free: if the selected layer is in that array, it is both polyline and prepared for editing. Array.IndexOf finds it by object identity, which holds for ArcObjects layers because the runtime normally hands out one wrapper per COM object.

Take a document with editable polyline layers Contours and Roads, and Contours selected in the table of contents. Today editableLayers holds both, with or without Shift. With the new lines, a plain start still gives both, while a start with Shift gives an array holding only Contours. If a polygon layer named Parcels is selected instead, a plain start again gives Contours and Roads, and a start with Shift gives an empty array, a message and no smoothing.

That empty case must not fall back to all layers. The user has asked for a narrow run, and widening it silently would do exactly what they tried to prevent. Doing nothing silently would be little better, as it looks like a broken command. So the message explains that Shift limits the run and offers both ways out: select an editable polyline layer, or start again without Shift. The same path covers no selection at all and a selected group layer, since neither is a feature layer. The text is a constant in the class and therefore English only; it can move to the resources if translations are wanted.

Two comments have to follow. The opening one should mention Shift, because that is where a maintainer learns what the command does. The summary on _geometryType says it selects the layers that are handed to the smoother, which is no longer strictly true when a run is narrowed, so it should speak of layers that can be handed over.

A test should pin down the narrowing on its own: a selected layer inside the array yields just that layer, while a selected layer outside it, a selection that is not a feature layer, and no selection each yield an empty array. The key itself is best checked by hand in ArcMap, once from a toolbar button and once from a shortcut. The check I care about most is that a start without Shift passes on the very array that PrepareLayersForEditing returned.

@@ -3,13 +3,16 @@
  * polyline feature layers of the document and prepares the editable ones. A GeometrySmoother set
  * to the B-spline algorithm and the current level of detail writes its results into an
  * UpdateGeometryOperation. A non-empty operation is then placed on the document's operation stack,
- * and hook actions run over the features it holds.
+ * and hook actions run over the features it holds. When Shift is held while the command is started,
+ * only the layer selected in the table of contents is smoothed; if that is not one of the editable
+ * polyline layers, the user is told so and nothing is smoothed.
  */
 namespace SoldeVik.IxdaVan.ArcGIS.Commands.Interactive
 {
     using System;
     using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Input;
     using ESRI.ArcGIS.ArcMapUI;
     using ESRI.ArcGIS.Carto;
     using ESRI.ArcGIS.Geodatabase;
@@ -29,9 +32,19 @@
     public sealed class SmoothBSplineInteractiveCmd : InteractiveCommand
     {
         /// <summary>
-        /// Polyline only; DoExecute uses it to select the layers that are handed to the smoother.
+        /// Polyline only; DoExecute uses it to select the layers that can be handed to the smoother.
         /// </summary>
         readonly XtGeometryType _geometryType = XtGeometryType.Polyline;
+
+        /// <summary>
+        /// Limits a run to the layer selected in the table of contents when it is held at the start.
+        /// Shift is used because keyboard shortcuts of commands usually contain Ctrl or Alt.
+        /// </summary>
+        const ModifierKeys SelectedLayerOnlyKey = ModifierKeys.Shift;
+
+        const string NoSelectedLayerMessage =
+            "Holding Shift limits smoothing to the layer selected in the table of contents. " +
+            "Select an editable polyline layer there, or start the command without Shift.";
 
         public SmoothBSplineInteractiveCmd()
             : base("Smooth B-Spline")
@@ -43,6 +56,24 @@
             get { return _geometryType; }
         }
 
+        static bool IsSelectedLayerOnlyKeyDown()
+        {
+            return (Keyboard.Modifiers & SelectedLayerOnlyKey) == SelectedLayerOnlyKey;
+        }
+
+        /// <summary>
+        /// Narrows the editable layers to the one selected in the table of contents. The result is
+        /// empty when nothing is selected there or the selection is not one of the editable layers.
+        /// </summary>
+        static IFeatureLayer[] KeepSelectedLayer(IMxDocument mxDocument, IFeatureLayer[] editableLayers)
+        {
+            var selectedLayer = mxDocument.SelectedLayer as IFeatureLayer;
+            if (selectedLayer == null || Array.IndexOf(editableLayers, selectedLayer) < 0)
+                return new IFeatureLayer[0];
+
+            return new[] { selectedLayer };
+        }
+
         protected override void DoExecute()
         {
             var mxDocument = Document as IMxDocument;
@@ -52,8 +83,22 @@
 
             try
             {
+                // Read first: the key may be released while the layers are being prepared.
+                bool selectedLayerOnly = IsSelectedLayerOnlyKeyDown();
+
                 var layers = global::IxdaVan.LayerExtensions.GetFeatureLayers(mxDocument, GeometryType);
                 IFeatureLayer[] editableLayers = PrepareLayersForEditing(layers);
+                if (selectedLayerOnly)
+                {
+                    editableLayers = KeepSelectedLayer(mxDocument, editableLayers);
+                    // Never fall back to all layers here: the user asked for a single one.
+                    if (editableLayers.Length == 0)
+                    {
+                        MessageBox.Show(NoSelectedLayerMessage, ToolNameString + Name);
+                        return;
+                    }
+                }
+
                 // The level of detail is read from the shared interactive options on every run, so
                 // a change in the options applies to the next execution.
                 var updateTool = new global::IxdaVan.GeometrySmoother(SmoothingAlgorithm.kBSpline,
